The axis defaults title border writes out any width that has been set, including values that cannot describe a line: a negative number, NaN or infinity. Such a width often comes from a calculation, and today it goes into the chart options as it is. On its own it is even enough to produce a border that has nothing usable in it. A width like that should be treated as if it had not been set, without raising an error. A width of 0 and every ordinary positive width must be serialized exactly as now, and the rule should be documented for callers.

The width is a nullable double, and the only question asked before it is written is whether it has a value. That separates null from everything else, but a double holds more than usable pixel counts. NaN, both infinities and every negative number pass the test and land in the result under "width". The comment in the property states the rule outright: only null leaves the key out.

There is a second effect, because the result also acts as a signal. The comment at the top of the serializing method says that an empty result makes the title settings leave out the "border" key altogether. A lone NaN width makes the result non-empty, so the border is kept for the sake of a number nobody can draw. The title settings call Serialize on their Border, so whatever this class decides carries straight into the title's options.

Bad values are easy to come by. The fluent builder assigns the width it is given straight to the property, so a width computed as a ratio becomes NaN when both operands are zero, infinity when only the divisor is, and negative when a subtraction goes the wrong way. JSON has no literal for NaN or infinity, so what the page ends up with depends on the serializer further along, which I would still have to check. I do not need that answer to know that these numbers should not leave this class.

I want to filter when serializing and leave the property alone. Throwing from the setter would be stricter, but it would turn a page that renders today into one that fails over a cosmetic detail. Silently changing the value in the setter would mean that reading Width back gives something other than what was assigned. Clamping negatives to 0 is also wrong, because 0 is a deliberate setting here and is emitted as such; it would put an explicit choice in the caller's mouth. Omission matches what the class already does for values that are not set.

Take a border with only Width set to NaN. Under the present condition HasValue is true, so the result holds one entry, "width" with NaN, and it is not empty. With the new condition the helper returns false, nothing is written, and the result is empty, which is the state the title settings read as no border. Now take Color "#ccc" with Width -2. Today both "color" and "width" come out, the latter as -2. Afterwards only "color" remains, and the width is left to whatever the chart uses by default.

The boundary matters most at zero. The helper accepts any finite number greater than or equal to 0, so 0 still gives "width" with 0, and fractional widths such as 0.5 pass too. I test NaN and infinity by name before the comparison. A comparison with NaN is false anyway, so the NaN test is there for the reader, but positive infinity would pass a plain check against 0 and really does need its own test. I use IsNaN and IsInfinity instead of the newer IsFinite so that nothing depends on which framework version is targeted.

The existing comments have to move with the behaviour. The remark that only null leaves the key out becomes false, so it has to name the other cases, and the public summaries of Width and Serialize should state the rule, since a caller who passes a negative number will now see it vanish from the output. The helper can be private and static, because it depends only on the number passed to it. The serializing method keeps its signature, so an override elsewhere would still compile.

Tests should pin down that NaN, both infinities and -1 each give an empty result when nothing else is set, and that a colour survives beside a bad width. They should also hold 0, 0.5 and 2 to being written unchanged, and null to being left out. One more assertion is worthwhile: after serializing, Width still returns the value that was assigned, which keeps the filter from drifting into the property later.

@@ -23,6 +23,8 @@
                 
                 /// <summary>
                 /// Serializes the <see cref="ChartAxisDefaultsTitleBorderSettings" />.
+                /// A width that is negative, NaN or infinite is left out, as if it
+                /// had not been set.
                 /// </summary>
                 public Dictionary<string, object> Serialize()
                 {
@@ -52,9 +54,14 @@
                     	/// <summary>
             	/// Sets the width of the title border in pixels.
              	/// </summary>
+            	/// <remarks>
+            	/// The width has to be a finite number that is not negative. Any other value
+            	/// is kept on the property, but it is not serialized.
+            	/// </remarks>
             	public double? Width 
                 {
-                	// A width of 0 counts as set and is emitted. Only null leaves the key out.
+                	// A width of 0 counts as set and is emitted. The key is left out for null
+                	// and for values that cannot be drawn: negative, NaN or infinite.
                 	get; set;
                 }
                 
@@ -74,7 +81,8 @@
                 protected virtual Dictionary<string, object> SerializeSettings()
                 {
                     // An empty result tells ChartAxisDefaultsTitleSettings to leave out the
-                    // "border" key altogether.
+                    // "border" key altogether. A width that cannot be drawn must therefore not
+                    // end up in it, or it would keep an otherwise unset border alive.
                     var result = new Dictionary<string, object>();
                     
                         if (Color?.HasValue() ?? false)
@@ -87,7 +95,7 @@
                     if (this.DashType.HasValue) {
                       result["dashType"] = this.DashType.Serialize();
                     }
-                        if (Width.HasValue)
+                        if (IsDrawableWidth(Width))
                         {
                             result["width"] = Width;
                         }
@@ -95,5 +103,26 @@
                     
                     return result;
                 }
+
+                /// <summary>
+                /// Determines whether a border width is set to a number of pixels that
+                /// the chart can draw. Zero is accepted, as it is a valid explicit width.
+                /// </summary>
+                private static bool IsDrawableWidth(double? width)
+                {
+                    if (!width.HasValue)
+                    {
+                        return false;
+                    }
+
+                    // Calculated widths can end up as NaN or infinity, for example after a
+                    // division by zero.
+                    if (double.IsNaN(width.Value) || double.IsInfinity(width.Value))
+                    {
+                        return false;
+                    }
+
+                    return width.Value >= 0;
+                }
         }
 }
